The selection tool can only take bubbles off the board by cutting, which always overwrites whatever was copied before. Repositioning a group means a cut and then a paste: that costs two undo steps, loses the clipboard, and silently drops any bubble that lands outside the grid.

Please let the view call `DeleteSelection()` and `MoveSelection()` on the view model. Both should leave the clipboard alone and produce at most one undo step. A move lands at the mouse the way a paste does, never loses a bubble, and keeps the rectangle around the moved group. Copy, cut and paste must keep working as they do now.

The selection actions today all go through one clipboard. `CutSelection` begins by calling `CopySelection`, which assigns `_mClipboard`, and only then removes what was under the rectangle. So there is no way to clear an area without replacing the copied pattern. A designer who copies a motif, wants to clear some space and then stamp the motif down loses the motif at the clearing step.

Repositioning has the same problem plus two more. A cut ends with `TakeSnapshot`, and the paste that follows ends with another, so one intended action takes two undos, and the board sits half-done between them. The paste loop also skips any bubble whose `finalHex` fails `IsValidGridPosition`. For a paste that is reasonable, because the clipboard still holds the bubble. For a move, the source is already gone from the board, so a bubble that falls off the edge exists only in the clipboard.

Take two bubbles in columns 2 and 3 of row 4, with the mouse over column 5 of row 4. The normalised offsets should come out as column 0 and column 1 in row 0. Under the present lines, a cut and a paste put them at columns 5 and 6, take two snapshots and leave the clipboard holding these two bubbles. With `MoveSelection` the bubbles land in the same two cells, there is one snapshot, and whatever was copied earlier is still there.

Now put the mouse over the last column instead. The present paste places the first bubble and skips the second, since its target is outside the grid. `MoveSelection` checks every target before it touches anything, finds that the second does not fit, and returns with the board, the rectangle and the undo history unchanged. I prefer refusing to clamping the anchor, because a clamp would put the group somewhere the mouse is not pointing.

The cheapest way to write a move would be to save `_mClipboard`, call cut and paste, and restore it. I don't want that. It would still take two snapshots, it would raise `Clipboard` changes for a clipboard that ends up the same, and it would leave no moment to check the fit before the cut. The building blocks are already in the three methods; they are just not callable separately. So I split them: find the positions, build a normalised selection, remove bubbles, clear targets, place bubbles.

`CopySelection` then becomes a short sequence. It fills the position cache, returns if nothing was hit so the previous clipboard survives, builds the selection, stores it and raises the change. The builder works on a local `selection` rather than on the field, which is what lets a move use the same normalisation without the clipboard noticing. The branch for missing row or column coordinates still logs its error, but returns null. It cannot be reached with at least one position in the set, and if it ever were, the old clipboard would now be kept instead of a selection that was never normalised.

Removal exists three times at present: once in cut and once in each branch of paste. The paste copies check for a null or empty result from `GetCells`, while the cut copy reads `numCells.Count` directly. I fold them into one helper with the check, reporting whether anything was removed. Cut therefore stops calling `RemoveCells` on cells that hold nothing, which is what paste already does. It still takes its snapshot whenever the rectangle covers cells, so its undo behaviour is as before.

`DeleteSelection` uses that report. If the rectangle only covers empty cells, nothing changes on the board, and an undo step that appears to do nothing would be annoying, so it takes a snapshot only when some bubble went away. I could align cut with this, but cut is meant to stay as it is, and a cut over empty cells does still change the clipboard.

Order matters inside a move, because the source and the target can overlap. Shifting a row of three one column to the right puts two of the targets on top of two of the sources. The selection data is captured first, through `BubbleTypeBubbleDataPair.FromBubble`, then all sources are removed, then targets are cleared, and only then are pooled bubbles placed. No freshly placed bubble can be swept away by a later removal. The target clearing follows `PasteNegativeSpace` just as a paste does, so the existing setting keeps one meaning for both actions.

The rectangle has to travel with the group. If it stayed behind, a second move would look at the vacated cells and do nothing, or pick up only the overlapping part. I take one selected cell, compare its world position before and after, and shift both corners by that difference. The first entry in the cached set and the first entry in `SelectionPositions` describe the same cell, since the array is made from the set and normalised in place. That relies on the `LevelEditorSelection` constructor keeping the order it is given, which it probably does, as the existing code already writes into its arrays by index.

That same pair of cells also answers whether the move goes anywhere. If the mouse is over the cell that already anchors the group, the target equals the source, and I return early rather than destroy and respawn identical bubbles and record an empty undo step. A rectangle with cells but no bubbles also returns early; moving pure negative space would only erase things at the destination, which nobody expects from a move.

One limitation I accept: an undo probably restores only the board, so the rectangle stays at the destination after undoing a move. The corners are view state and are not given to the snapshot here. Dragging a new rectangle costs little, and teaching the undo history about selection would reach well beyond this class.

Compatibility looks safe. `LevelEditorView` is built on this view model type and `LannodexLevelEditor` creates it with a single argument; neither the constructor nor any existing public member changes signature. Paste keeps its sequence of clearing, placing, snapshot and then the `Clipboard` notification. It clears from the stored clipboard in both negative-space modes and still places from the copy that the `Clipboard` getter returns, so whatever `Load` does to its data cannot reach the stored one. Buttons or shortcuts for the two new actions still have to be bound in the view.

Tests should pin down a few things with a fake board and an undo counter. A delete over two bubbles leaves `Clipboard` as it was and takes one snapshot; over empty cells it takes none. A move takes one snapshot, raises nothing for `Clipboard`, handles an overlapping one-column shift without losing a bubble, and shifts both corners by the same amount. A move with one target off the grid changes nothing at all. Cut followed by paste should still give two snapshots. The mouse position comes from `Input` and `Camera.main`, so the move cases probably need a play mode test.

@@ -2,11 +2,13 @@
  * Backs the level editor's selection tool. A rectangle dragged in world space picks hex cells on
  * the board, and those cells can be copied, cut, transformed and pasted at the mouse.
  * CopySelection puts the bubbles under the rectangle into a clipboard, with coordinates moved
- * relative to the selection's smallest row and column. CutSelection and PasteSelection both depend
- * on the position set that CopySelection caches. Paste anchors the clipboard offsets at the board
- * cell under the mouse, clears the target cells, then spawns pooled bubbles from the clipboard
- * data. A cut that removes cells, and every paste that gets past its guard, ends with an undo
- * snapshot when the editor supports undo.
+ * relative to the selection's smallest row and column. CutSelection depends on the position set
+ * that CopySelection caches. Paste anchors the clipboard offsets at the board cell under the mouse,
+ * clears the target cells, then spawns pooled bubbles from the clipboard data.
+ * DeleteSelection and MoveSelection work on the bubbles under the rectangle without touching the
+ * clipboard. A move lands at the mouse like a paste, but only if every bubble fits on the board.
+ * A cut that covers cells, a delete or move that changes the board, and every paste that gets past
+ * its guard, ends with a single undo snapshot when the editor supports undo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +87,26 @@
 			if (!SelectionStartWorldPosition.HasValue || !SelectionLastWorldPosition.HasValue)
 				return;
 
+			CacheSelectionPositions();
+
+			// When nothing falls inside the rectangle, the previous clipboard is kept unchanged.
+			if (cachedSelectionPositions.Count <= 0)
+				return;
+
+			var selection = CreateNormalizedSelection();
+			if (selection == null)
+				return;
+
+			_mClipboard = selection;
+			OnPropertyChanged(nameof(Clipboard));
+		}
+
+		/// <summary>
+		/// Refills the cached position set with every board cell inside the rectangle, whether or
+		/// not the cell holds a bubble.
+		/// </summary>
+		private void CacheSelectionPositions()
+		{
 			// cache the selected position so we aren't recalculating per bubble
 			cachedSelectionPositions.Clear();
 
@@ -97,17 +119,24 @@
 				for (int col = 0; col < LevelEditor.board.colCount; col++)
 				{
 					var boardPosition = VectorHex.FromColumnRowCoordinates(col, row);
-					var localPosition = LevelEditor.board.GetLocalPosition(boardPosition);
-					var worldPosition = (Vector2)LevelEditor.board.bubbleContainer.TransformPoint(localPosition);
-					if (IsInsideSelection(worldPosition))
+					if (IsInsideSelection(GetWorldPosition(boardPosition)))
 						cachedSelectionPositions.Add(boardPosition);
 				}
 			}
-
-			// When nothing falls inside the rectangle, the previous clipboard is kept unchanged.
-			if (cachedSelectionPositions.Count <= 0)
-				return;
-
+		}
+
+		private Vector2 GetWorldPosition(VectorHex boardPosition)
+		{
+			var localPosition = LevelEditor.board.GetLocalPosition(boardPosition);
+			return (Vector2)LevelEditor.board.bubbleContainer.TransformPoint(localPosition);
+		}
+
+		/// <summary>
+		/// Builds a selection from the cached positions and the bubbles on them, with coordinates
+		/// relative to the selection's origin. Neither the board nor the clipboard is changed.
+		/// </summary>
+		private LevelEditorSelection CreateNormalizedSelection()
+		{
 			var allCells = LevelEditor.board.cells;
 			var validCells = new List<IBubble>();
 			for (int i = 0; i < allCells.Length; i++)
@@ -120,16 +149,16 @@
 
 			// The clipboard keeps every selected position, empty or not, while bubble data holds
 			// only the occupied ones; paste relies on that split when clearing negative space.
-			_mClipboard = new LevelEditorSelection(cachedSelectionPositions.ToArray(), new BubbleTypeBubbleDataPair[validCells.Count]);
+			var selection = new LevelEditorSelection(cachedSelectionPositions.ToArray(), new BubbleTypeBubbleDataPair[validCells.Count]);
 			for (int i = 0; i < validCells.Count; i++)
 			{
-				_mClipboard.BubbleData[i] = BubbleTypeBubbleDataPair.FromBubble(validCells[i]);
+				selection.BubbleData[i] = BubbleTypeBubbleDataPair.FromBubble(validCells[i]);
 			}
 			int? highestRow = default(int?);
 			int? rightestColumn = default(int?);
 			// Despite their names, both trackers keep the smallest row and the smallest column in
-			// the selection, which become the clipboard's origin.
-			foreach (var position in _mClipboard.SelectionPositions)
+			// the selection, which become the selection's origin.
+			foreach (var position in selection.SelectionPositions)
 			{
 				if (!highestRow.HasValue || highestRow.Value > position.row)
 					highestRow = position.row;
@@ -139,7 +168,7 @@
 			if (!rightestColumn.HasValue || !highestRow.HasValue)
 			{
 				LogIt.Error(this, "Could not have been missing row or column coordinates.");
-				return;
+				return null;
 			}
 			// center the copy to the lower left if it's not a valid row (copy anchors are defined as hex offsets from the lower left)
 			var xOffset = VectorHex.Zero;
@@ -154,7 +183,7 @@
 			VectorHex normalizeOffset = VectorHex.FromColumnRowCoordinates(-rightestColumn.Value, -highestRow.Value);
 			// The same offset is applied to both the serialized col/row entries and the selection
 			// positions, so the two stay aligned for paste.
-			foreach (var bubbleData in _mClipboard.BubbleData)
+			foreach (var bubbleData in selection.BubbleData)
 			{
 				var col = (int)bubbleData.bubbleData["col"];
 				var row = (int)bubbleData.bubbleData["row"];
@@ -163,17 +192,17 @@
 				bubbleData.bubbleData["row"] = final.row;
 				bubbleData.bubbleData["col"] = final.col;
 			}
-			for (int i = 0; i < _mClipboard.SelectionPositions.Length; i++)
-			{
-				_mClipboard.SelectionPositions[i] += normalizeOffset + xOffset;
-			}
-
-			OnPropertyChanged(nameof(Clipboard));
-		}
-
-		/// <summary>
-		/// Filled by CopySelection and read by CutSelection right after it calls CopySelection;
-		/// cleared at the start of every copy that has a selection.
+			for (int i = 0; i < selection.SelectionPositions.Length; i++)
+			{
+				selection.SelectionPositions[i] += normalizeOffset + xOffset;
+			}
+
+			return selection;
+		}
+
+		/// <summary>
+		/// Filled by CacheSelectionPositions at the start of every copy, cut, delete or move that
+		/// has a selection, and read by the rest of that same action.
 		/// </summary>
 		private HashSet<VectorHex> cachedSelectionPositions = new HashSet<VectorHex>();
 		private bool IsInsideSelection(Vector2 worldPosition)
@@ -202,25 +231,101 @@
 
 			if (!SelectionStartWorldPosition.HasValue || !SelectionLastWorldPosition.HasValue)
 				return;
-			var allCells = LevelEditor.board.cells;
+			if (cachedSelectionPositions.Count <= 0)
+				return;
+
+			RemoveSelectedBubbles();
+			TakeUndoSnapshot();
+		}
+
+		/// <summary>
+		/// Removes the bubbles under the rectangle and leaves the clipboard as it is. No undo
+		/// snapshot is taken when there was nothing to remove.
+		/// </summary>
+		public void DeleteSelection()
+		{
+			if (!SelectionStartWorldPosition.HasValue || !SelectionLastWorldPosition.HasValue)
+				return;
+
+			CacheSelectionPositions();
+			if (RemoveSelectedBubbles())
+				TakeUndoSnapshot();
+		}
+
+		/// <summary>
+		/// Moves the bubbles under the rectangle to the board cell under the mouse as one undoable
+		/// action, leaving the clipboard as it is. The rectangle follows the moved bubbles. Nothing
+		/// happens if any of the bubbles would end up outside the grid.
+		/// </summary>
+		public void MoveSelection()
+		{
+			if (!SelectionStartWorldPosition.HasValue || !SelectionLastWorldPosition.HasValue)
+				return;
+
+			CacheSelectionPositions();
+			if (cachedSelectionPositions.Count <= 0)
+				return;
+
+			var selection = CreateNormalizedSelection();
+			if (selection == null || !selection.BubbleData.Any())
+				return;
+
+			var moveStartPosition = GetMouseBoardPosition();
+			// The selection positions were made from the cache in the same order, so the first of
+			// each is the same cell before and after the move.
+			var sourcePosition = cachedSelectionPositions.First();
+			var targetPosition = moveStartPosition + selection.SelectionPositions[0];
+			if (targetPosition.Equals(sourcePosition))
+				return;
+
+			// A paste may skip bubbles outside the grid because the clipboard still has them; a
+			// move would lose them, so it is refused before anything is removed.
+			if (!FitsOnBoard(selection, moveStartPosition))
+				return;
+
+			// All sources go first, so a target that overlaps the old place is free again.
+			RemoveSelectedBubbles();
+			ClearPasteTargets(selection, moveStartPosition);
+			PlaceBubbles(selection, moveStartPosition);
+
+			// Keep the rectangle around the moved bubbles so they can be moved again.
+			var worldOffset = GetWorldPosition(targetPosition) - GetWorldPosition(sourcePosition);
+			SelectionStartWorldPosition = SelectionStartWorldPosition.Value + worldOffset;
+			SelectionLastWorldPosition = SelectionLastWorldPosition.Value + worldOffset;
+
+			TakeUndoSnapshot();
+		}
+
+		/// <summary>
+		/// Removes the bubbles on every cached position; returns whether there were any.
+		/// </summary>
+		private bool RemoveSelectedBubbles()
+		{
+			bool removedAny = false;
 			// Copied into a new set so the loop doesn't iterate the shared cache directly.
 			var destroyPositions = new HashSet<VectorHex>(cachedSelectionPositions);
-			if (destroyPositions.Count <= 0)
-				return;
 			foreach (var pos in destroyPositions)
 			{
-				// Cells are fetched before RemoveCells so their game objects are still in hand to
-				// be destroyed after the board entry is removed.
-				var numCells = LevelEditor.board.GetCells(pos);
-				LevelEditor.board.RemoveCells(pos);
-				for (int i = numCells.Count - 1; i >= 0; i--)
-				{
-					UnityEngine.Object.Destroy(numCells[i].gameObject);
-				}
-			}
-
-			if (LevelEditor is IUndo undoableLevelEditor)
-				undoableLevelEditor.TakeSnapshot();
+				if (RemoveBubblesAt(pos))
+					removedAny = true;
+			}
+			return removedAny;
+		}
+
+		private bool RemoveBubblesAt(VectorHex position)
+		{
+			// Cells are fetched before RemoveCells so their game objects are still in hand to
+			// be destroyed after the board entry is removed.
+			var removeCells = LevelEditor.board.GetCells(position);
+			if (removeCells == null || removeCells.Count <= 0)
+				return false;
+
+			LevelEditor.board.RemoveCells(position);
+			foreach (var removeCell in removeCells)
+			{
+				UnityEngine.Object.Destroy(removeCell.gameObject);
+			}
+			return true;
 		}
 
 		public void PasteSelection()
@@ -230,60 +335,77 @@
 
 			// The paste anchor is the board cell under the mouse at call time, not the selection
 			// rectangle.
+			var pasteStartPosition = GetMouseBoardPosition();
+
+			// Placement runs after all clearing, so the cleared targets are free. It gets a copy of
+			// the clipboard, since the bubbles load straight from the data they are given.
+			ClearPasteTargets(_mClipboard, pasteStartPosition);
+			PlaceBubbles(Clipboard, pasteStartPosition);
+
+			// take a snapshot for undo
+			TakeUndoSnapshot();
+
+			OnPropertyChanged(nameof(Clipboard));
+		}
+
+		private VectorHex GetMouseBoardPosition()
+		{
 			var mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			VectorHex pasteStartPosition;
-			pasteStartPosition = LevelEditor.board.GetIndexFromWorldPoint(mousePosition);
-
+			return LevelEditor.board.GetIndexFromWorldPoint(mousePosition);
+		}
+
+		/// <summary>
+		/// Reads the cell, relative to the selection's origin, that a copied bubble belongs to.
+		/// </summary>
+		private VectorHex GetRelativeCell(BubbleTypeBubbleDataPair copiedBubble)
+		{
+			var col = (int)copiedBubble.bubbleData["col"];
+			var row = (int)copiedBubble.bubbleData["row"];
+			return VectorHex.FromColumnRowCoordinates(col, row);
+		}
+
+		private bool FitsOnBoard(LevelEditorSelection selection, VectorHex pasteStartPosition)
+		{
+			foreach (var copiedBubble in selection.BubbleData)
+			{
+				if (!LevelEditor.board.IsValidGridPosition(pasteStartPosition + GetRelativeCell(copiedBubble)))
+					return false;
+			}
+			return true;
+		}
+
+		private void ClearPasteTargets(LevelEditorSelection selection, VectorHex pasteStartPosition)
+		{
 			// With negative space on, every selected position is cleared, so empty cells in the
 			// copy erase whatever lies under them; otherwise only cells that will receive a bubble
 			// are cleared.
 			if (PasteNegativeSpace)
 			{
-				foreach (var clipboardSelection in _mClipboard.SelectionPositions)
+				foreach (var selectionPosition in selection.SelectionPositions)
 				{
-					VectorHex removePosition = pasteStartPosition + clipboardSelection;
-					var removeCells = LevelEditor.board.GetCells(removePosition);
-					if (removeCells == null || removeCells.Count <= 0)
-						continue;
-
-					LevelEditor.board.RemoveCells(removePosition);
-					foreach (var removeCell in removeCells)
-					{
-						UnityEngine.Object.Destroy(removeCell.gameObject);
-					}
+					RemoveBubblesAt(pasteStartPosition + selectionPosition);
 				}
 			}
 			else
 			{
-				var clipboard = Clipboard;
-				foreach (var clipboardBubbleData in clipboard.BubbleData)
+				foreach (var copiedBubble in selection.BubbleData)
 				{
-					var col = (int)clipboardBubbleData.bubbleData["col"];
-					var row = (int)clipboardBubbleData.bubbleData["row"];
-					var cellHex = VectorHex.FromColumnRowCoordinates(col, row);
-					var finalHex = pasteStartPosition + cellHex;
-					if (!LevelEditor.board.IsValidGridPosition(finalHex))
-						continue;
-
-					var numCell = LevelEditor.board.GetCells(finalHex);
-					if (numCell == null || numCell.Count <= 0)
-						continue;
-					LevelEditor.board.RemoveCells(finalHex);
-					foreach (var removeCell in numCell)
-					{
-						UnityEngine.Object.Destroy(removeCell.gameObject);
-					}
+					var finalHex = pasteStartPosition + GetRelativeCell(copiedBubble);
+					if (LevelEditor.board.IsValidGridPosition(finalHex))
+						RemoveBubblesAt(finalHex);
 				}
 			}
-			// Placement runs after all clearing, so the cleared targets are free; positions
-			// outside the grid are skipped.
-			var pasteDataRef2 = Clipboard;
-			foreach (var clipboardBubbleData in pasteDataRef2.BubbleData)
-			{
-				var col = (int)clipboardBubbleData.bubbleData["col"];
-				var row = (int)clipboardBubbleData.bubbleData["row"];
-				var cellHex = VectorHex.FromColumnRowCoordinates(col, row);
-				var finalHex = pasteStartPosition + cellHex;
+		}
+
+		/// <summary>
+		/// Spawns the selection's bubbles relative to the given cell; positions outside the grid
+		/// are skipped.
+		/// </summary>
+		private void PlaceBubbles(LevelEditorSelection selection, VectorHex pasteStartPosition)
+		{
+			foreach (var clipboardBubbleData in selection.BubbleData)
+			{
+				var finalHex = pasteStartPosition + GetRelativeCell(clipboardBubbleData);
 				if (!LevelEditor.board.IsValidGridPosition(finalHex))
 					continue;
 
@@ -299,12 +421,12 @@
 				newBubble.Load(clipboardBubbleData.bubbleData);
 				LevelEditor.board.SetCell(finalHex, newBubble, newBubble.layer);
 			}
-
-			// take a snapshot for undo
+		}
+
+		private void TakeUndoSnapshot()
+		{
 			if (LevelEditor is IUndo undoableLevelEditor)
 				undoableLevelEditor.TakeSnapshot();
-
-			OnPropertyChanged(nameof(Clipboard));
 		}
 
 		public void ToggleSelectionTool()
